The confirmation screen for changing the mobile number can send the same request twice. While a change request is pending, an incoming SMS code rewrites the code field, and that re-enables the 完成 button. A countdown that ends during a resend request re-enables the resend button in the same way. The field can also be edited while a request is in flight.

While a change request is pending, the code must stay locked, neither button may accept taps, and the button should show that work is in progress. A code that arrives in that window should be used only if the request fails. After a success the form should stay locked until the screen closes.

Today the screen spreads the enabled state of its two buttons across several independent writers. `codeEdit_TextChanged` sets `nextBtn.Enabled` from the code length alone. `nextBtn_Click` clears it at the start of the request and sets it back to true in `finally`. `OnFinish` sets `reGetBtn.Enabled = true` without condition. `reGetBtn_Click` clears it and later restores it from `MyCountDownTimerUtil.IsRunning()`. None of these writers knows whether a request is in flight, so the last one to run wins.

The clearest failure runs through the SMS observer. Suppose the user types "1234" and taps 完成. `nextBtn` goes disabled and `ChangeMobileNoAsync` is awaited. If an SMS with "5678" lands during that await, `HandleSmsObserverResult` writes it into `codeEdit`. The resulting `TextChanged` sees four characters and enables `nextBtn` again, so a second tap sends a second change request while the first is still pending. Typing into the field has the same effect, because nothing locks the field during the request. Once both requests finish, the `finally` blocks set the button to true regardless of what the field then holds.

The resend side has the same shape. `reGetBtn_Click` disables the button and awaits `GetVerifyCodeAsync`. If the shared countdown reaches its end during that await, `OnFinish` runs and enables `reGetBtn` unconditionally, and a second code request becomes possible.

Success has a smaller gap. After `SetResult(Result.Ok)` and `Finish()`, the `finally` block still runs `nextBtn.Enabled = true`, so the button is tappable again until the activity is actually torn down.

I want one place that derives the whole form state from a few facts. Those facts are: a change request is in flight, a code request is in flight, the change already succeeded, the countdown has ended so resending is allowed, and the code is complete. Every event that can alter one of those facts should update it and then call a single refresh method. That method sets `codeEdit.Enabled`, `nextBtn.Enabled`, `nextBtn.Text` and `reGetBtn.Enabled` together. This is better than adding more scattered guards, because each new guard would be one more writer racing the others.

The code itself suggests another option: restore `reGetBtn` from `MyCountDownTimerUtil.IsRunning()` everywhere, as the resend `finally` does now. I will not use it inside the refresh. The refresh runs from `OnFinish`, and while the timer is still delivering its finish callback `IsRunning()` probably still reports true. If so, the retry button would never come back. Instead, the screen keeps its own flag for whether resending is available. `OnFinish` sets it to true. It is set to false right after a successful send restarts the countdown with `StartCountDownTimer(true, ...)`. Setting it after that call, not before, keeps the flag correct even if restarting the shared timer fires a finish callback for the old run on the spot. Whether it does still has to be checked in the timer utility.

The two requests are not exclusive in both directions. While a change is being submitted, the resend button is locked too, because a new code arriving mid-submit only muddies which code the server is checking. A resend in flight does not block submitting, because the code already in the field is still the user's best attempt. So the refresh locks the field and both buttons on "submitting or completed", and additionally locks `reGetBtn` on "requesting code" or "resend not yet available".

SMS autofill during a submit needs its own decision. Dropping the code would lose a code the user may need if the current attempt is rejected. Writing it immediately recreates the original bug. So `HandleSmsObserverResult` holds the content while a submit is pending and fills the field only after a failure. After a success the held code is discarded, and any SMS arriving afterwards is ignored. Writing the field is moved into a small helper shared by the live path and the deferred path, so the `SetSelection` call is not duplicated.

In the click handlers, `nextBtn_Click` now returns early if a submit is pending, if the change already succeeded, or if the code is not complete. It reads the code once into a local before awaiting, so the value sent cannot differ from what was on screen at the tap. `reGetBtn_Click` returns early while either request is pending or after success. Both `finally` blocks clear their in-flight flag and call the refresh instead of writing `Enabled` directly. `OnFinish` keeps setting the retry label, records that resending is available, and then refreshes, so it no longer overrides an in-flight request. The length rule itself does not change: the code is complete exactly when `codeEdit.Text.Length` equals 4, now held in a constant next to the other fields.

The pending state also needs to be visible, so `nextBtn` shows "提交中..." while submitting and "完成" otherwise. "完成" moves into a constant so that `InitViews` and the refresh share it. The "已发送请求" toast still appears before the code request starts; that ordering is outside this task, and its comment stays true.

Take the example again under the new lines. With "1234" submitted, the field is disabled, `nextBtn` reads "提交中..." and is disabled, and `reGetBtn` is disabled. The "5678" SMS is parked instead of written. If the server rejects "1234", the `finally` block fills "5678" into the field. Its `TextChanged` refresh sees four characters with no submit pending and enables `nextBtn`, labelled "完成". If the server accepts "1234", the form stays locked, "5678" is discarded and the activity finishes. Under the present lines, the same sequence leaves `nextBtn` enabled during the first request and allows a duplicate change.

For the resend race: the countdown ends while `GetVerifyCodeAsync` is pending. Today `reGetBtn` becomes enabled at that moment. With the new lines, `OnFinish` marks resending as available, but the refresh keeps the button disabled because a code request is in flight. If the send fails, `finally` enables the button, since resending is available. If the send succeeds, the flag is cleared after the countdown restarts and the button stays disabled until the next `OnFinish`. That matches what `!IsRunning()` produced before in the normal case.

There are edge cases around startup. `StartCountDownTask` may call `OnFinish` directly during `InitDatas`. The refresh then runs with views already found, an empty code and no request pending, so `nextBtn` is disabled and `reGetBtn` enabled, as before. If the screen opens while the shared timer is still running, the resend flag starts false. The first refresh, at the first keystroke, will therefore disable `reGetBtn` until the countdown ends, which is the intended behaviour. `OnFinish` and `TextChanged` still wrap their work in the existing empty catch blocks, so a late timer callback after teardown stays harmless. `isResetCountDown`, the intent keys and the result returned to the caller are untouched, so the launching screen still builds the intent and receives `Result.Ok` exactly as today.

A test should pin down the following. While a submit is pending, pushing a `CodeWhat` message leaves the field text and the disabled button unchanged. After a failed submit, the held code appears in the field and the button is enabled when the code is four characters. After a success, the button stays disabled. Invoking `OnFinish` during a pending code request does not enable `reGetBtn`.

@@ -39,6 +39,16 @@
         /// </summary>
         public bool isResetCountDown; //是否重新获取验证码
 
+        private const int CodeLength = 4;
+        private const string SubmitText = "完成";
+        private const string SubmittingText = "提交中...";
+
+        private bool isSubmitting; //正在提交修改
+        private bool isRequestingCode; //正在请求验证码
+        private bool isCompleted; //修改已成功
+        private bool resendAvailable; //倒计时已结束,可重新获取
+        private string pendingSmsCode; //提交期间收到的验证码
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -83,11 +93,33 @@
             if (msg.What == SMSContentObserver.CodeWhat)
             {
                 string content = (string)msg.Obj;
-                // Setting Text raises codeEdit_TextChanged, which enables nextBtn when the text is
-                // four characters.
-                codeEdit.Text = content;
-                codeEdit.SetSelection(codeEdit.Text.Length);
-            }
+                // While a change request is in flight the field is locked, so the code is held
+                // and applied only if that request fails; after success it is dropped.
+                if (isSubmitting || isCompleted)
+                {
+                    if (!isCompleted)
+                        pendingSmsCode = content;
+                    return;
+                }
+                FillCode(content);
+            }
+        }
+
+        private void FillCode(string content)
+        {
+            // Setting Text raises codeEdit_TextChanged, which refreshes the button states.
+            codeEdit.Text = content;
+            codeEdit.SetSelection(codeEdit.Text.Length);
+        }
+
+        private void ApplyPendingSmsCode()
+        {
+            if (pendingSmsCode == null)
+                return;
+
+            string content = pendingSmsCode;
+            pendingSmsCode = null;
+            FillCode(content);
         }
 
         protected override void OnDestroy()
@@ -112,7 +144,7 @@
             reGetBtn.Click += reGetBtn_Click;
 
             nextBtn = FindViewById<Button>(Resource.Id.nextBtn);
-            nextBtn.Text = "完成";
+            nextBtn.Text = SubmitText;
             nextBtn.Click += nextBtn_Click;
 
             getCodeInfomation = FindViewById<TextView>(Resource.Id.getCodeInfomation);
@@ -146,16 +178,24 @@
         //点击确认修改
         private async void nextBtn_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Disabled for the request and re-enabled in finally, on failure and on success
-                // alike.
-                nextBtn.Enabled = false;
-
-                APITResult<bool> result = await UserBL.GetInstance().ChangeMobileNoAsync(phoNoString, codeEdit.Text);
+            // A second tap, or a tap while the code is incomplete, is ignored.
+            if (isSubmitting || isCompleted || !IsCodeComplete())
+                return;
+
+            // The code is read once so that nothing arriving later changes what is submitted.
+            string code = codeEdit.Text;
+            try
+            {
+                // The field and both buttons stay locked for the whole request.
+                isSubmitting = true;
+                RefreshFormState();
+
+                APITResult<bool> result = await UserBL.GetInstance().ChangeMobileNoAsync(phoNoString, code);
                 if (result.Ret != 0)
                     throw new OperationException(result.Message);
 
+                isCompleted = true;
+                pendingSmsCode = null;
                 SetResult(Result.Ok);
                 MsgToast.ShowToast(this, "修改成功", ToastLength.Short);
                 Finish();
@@ -166,17 +206,27 @@
             }
             finally
             {
-                nextBtn.Enabled = true;
+                isSubmitting = false;
+                // After a failure a code that arrived by SMS meanwhile replaces the rejected one;
+                // after success the form stays locked until the activity closes.
+                if (!isCompleted)
+                    ApplyPendingSmsCode();
+                RefreshFormState();
             }
         }
 
         private async void reGetBtn_Click(object sender, EventArgs e)
         {
+            // Ignored while a code request or a change request is in flight, and after success.
+            if (isRequestingCode || isSubmitting || isCompleted)
+                return;
+
             try
             {
                 // The "sent" toast appears before the request is made, so it shows even if the
                 // request then fails.
-                reGetBtn.Enabled = false;
+                isRequestingCode = true;
+                RefreshFormState();
 
                 MsgToast.Builder(this).ShowIconToast("已发送请求", MessageType.OK);
 
@@ -188,8 +238,10 @@
                 if (result.Ret != 0)
                     throw new OperationException(result.Message);
 
-                // After a successful send the countdown is always restarted (reset true).
+                // After a successful send the countdown is always restarted (reset true), and
+                // resending stays unavailable until the next OnFinish.
                 MyCountDownTimerUtil.StartCountDownTimer(true, 60000, 1000, this);
+                resendAvailable = false;
             }
             catch (System.Exception ex)
             {
@@ -197,9 +249,10 @@
             }
             finally
             {
-                // reGetBtn is enabled only when no timer is running, so after a successful send it
-                // stays disabled until OnFinish.
-                reGetBtn.Enabled = !MyCountDownTimerUtil.IsRunning();
+                // reGetBtn is enabled only once the countdown has finished, so after a successful
+                // send it stays disabled until OnFinish.
+                isRequestingCode = false;
+                RefreshFormState();
             }
         }
 
@@ -208,11 +261,30 @@
             try
             {
                 // Length must be exactly 4: "123" and "12345" disable the button, and "1234"
-                // enables it.
-                nextBtn.Enabled = codeEdit.Text.Length == 4;
+                // enables it unless a change request is in flight.
+                RefreshFormState();
             }
             catch (System.Exception ex)
             { }
+        }
+
+        private bool IsCodeComplete()
+        {
+            return codeEdit.Text.Length == CodeLength;
+        }
+
+        /// <summary>
+        /// Derives the field and both buttons from the request flags, so no single event can
+        /// re-enable an action while a request is still in flight.
+        /// </summary>
+        private void RefreshFormState()
+        {
+            bool locked = isSubmitting || isCompleted;
+
+            codeEdit.Enabled = !locked;
+            nextBtn.Enabled = !locked && IsCodeComplete();
+            nextBtn.Text = isSubmitting ? SubmittingText : SubmitText;
+            reGetBtn.Enabled = !locked && !isRequestingCode && resendAvailable;
         }
 
         #region ICountDownTimerListener 成员 Status
@@ -225,7 +297,10 @@
             try
             {
                 reGetBtn.Text = GetString(Resource.String.retryGet);
-                reGetBtn.Enabled = true;
+                // Resending becomes available, but the button stays disabled while a request is
+                // in flight.
+                resendAvailable = true;
+                RefreshFormState();
             }
             catch (System.Exception ex)
             { }
